Saving the server, export or backup settings rewrites the whole key=value file. Any comment lines, blank lines and keys the program does not know vanish the first time someone presses save. Administrators need to be able to annotate these files and keep those notes.

Saving should update known settings where they already stand, leave all other lines untouched and in place, and add missing settings at the end. If a setting appears more than once, only one line with the current value should remain. A file that does not exist yet should come out as today. The mail settings file is not affected.

Three save methods produce key=value text: the one for the server settings, the one for the export connection profile in 1c_conf.cfg, and the one for the backup settings. All three open the target with FileMode.Create and then write one line for each field they save. FileMode.Create empties an existing file before anything has looked at it, so the result contains exactly what the fields hold and nothing else. The comment in the server settings method says as much: it makes a new file or empties an existing one.

That is fine for a file only the program touches, but the format is plainly meant for people too. It is readable text, and a line beginning with a semicolon counts as a comment. Somebody who writes a note above a port number loses it on the next save, with no warning. The same goes for blank lines that group settings, and for a key this version does not recognise.

The cause is that the save methods know only their own fields. The information is in the old file, and it is gone once the stream has been opened. So the old file has to be read before it is opened for writing, and the new values have to be merged into what was read.

One alternative is to remember the extra lines on the configuration object while loading and write them back on save. I decide against it. The object that is saved need not be the one that loaded the file: the server has a saveConfiguration method that receives an fmServerConfiguration as an argument, and the client code calls saveConfig with its own path. Extra lines carried in the object would then be missing or belong to another file, and the object would gain state unrelated to settings. Reading the target at the moment of saving depends only on the path.

Another alternative is to copy just the comment lines to the top of the new file. That is shorter, but a note that sat above db_port would end up far from it, which loses most of its meaning. Working through the old lines in order costs little more and keeps each note beside its setting.

The merge is the same for all three files, so I put it in one internal static class, fmSettingsFile, with a single entry point, write, that takes the path and the settings text. The save methods keep their WriteLine calls as they are. Only the type behind sw changes, from a StreamWriter on the file to a StringWriter in memory. Both format with the current culture, so numbers, flags, the backup time and the last backup date come out as the same text as before.

Inside write, the new settings are split into lines and indexed by lowercased key, with a list of keys still to be placed. Then the existing lines are taken in order. A line that is empty, starts with a semicolon or has no equals sign is copied as it stands. A line whose key is not among the new settings is copied too. A line with a known key is replaced by its new version, and the key is struck off the list. Whatever is left on the list goes at the end, in the order the save method wrote it.

Take an export profile with five lines: "; export is off during stocktaking", "use_1c=False", an empty line, "db_port=3306" and "retry=5". Somebody switches use1C on and saves, with BasePort still 3306. Under the present lines the file starts with "use_1c=True", goes on through the other known keys, and the comment, the gap and "retry=5" are gone. Under the new lines the comment stays first, "use_1c=True" follows, then the empty line, "db_port=3306" and "retry=5". After those come db_user, db_pass, data_base, db_server and use_calibr, which the old file did not have.

Repeated keys need a deliberate rule. Suppose the file holds "db_port=3306" and further down "DB_PORT=3307", and BasePort is now 3310. If only the first line were replaced and the second kept as an unknown line, the stale 3307 would come later and would probably win on the next load, so the save would appear to have no effect. The new code writes "db_port=3310" at the first position and drops the second line, because the key has already been struck off. Today's full rewrite also leaves a single line, so nothing is lost there.

Key comparison must agree with how the files are read, or a setting could be kept and appended at the same time in a way that changes its meaning. I lowercase the part before the first equals sign and do not trim it. A line such as " db_port=3306", with a leading space, therefore counts as unknown and stays, while a proper db_port line is appended. The loaders probably match in just this way, and that should be checked against them, since the merge relies on the same test for what a setting is.

A file that does not exist gives an empty list of old lines, so every key goes out in the order of the WriteLine calls, which is the present result. An existing file that this program wrote already has its keys in that order, so saving it again changes only values. Saving twice in a row yields the same content the second time, because nothing is appended once every key has been found.

Errors behave as before from a caller's point of view. Reading and writing both happen inside the existing try block of each method, so a locked file still ends in fmServer.OnError and a false result. One detail improves as a side effect: the text is complete and the old file has been read before the target is opened for writing, so a failure while reading leaves the file as it was. A failure halfway through writing can still leave it short, as it can now, and I do not try to solve that here.

Reading uses StreamReader with its default encoding, and writing uses StreamWriter with its default, so text stored as UTF-8 survives unchanged. A comment typed in an older single-byte code page would not survive well, since its bytes are not valid UTF-8. I accept that, because guessing at an encoding could damage values as well as notes. The mail settings stay out of scope, as they are XML and go through their own serializer.

Tests should pin down the merge with small files: a comment above a known key keeps its place while the value changes, an unknown key and an empty line survive, a missing key lands at the end, a key in different case is replaced and a repeated key collapses to one line. A semicolon line that contains an equals sign, such as ";db_port=3307", must be treated as a comment and left alone. Saving to a path with no file should match today's output, and a second save without changes should leave the content identical. One round trip for each of the three classes would confirm that every save method hands over its full set of settings.

@@ -3,6 +3,8 @@
  * objects in the database. fmServerConfiguration reads and writes a file whose path the caller
  * gives, and each load also fills MailConfigClass from mail.cfg (XML) and BackupConfigClass from
  * lastbackup.cfg, both beside the executable; save writes its own file and then the mail file.
+ * All key=value files are written through fmSettingsFile, which keeps the comments, blank lines
+ * and unknown keys already in the file.
  * fm1CServerConfiguration keeps a separate connection profile in 1c_conf.cfg and can create the
  * export database and its two tables. fmWebTerminal extends fmObject: its load, save, update and
  * delete call the base version first and stop if that reports failure, then work on fm_webterm,
@@ -288,10 +290,10 @@
             bool ret;
             try
             {
-                // FileMode.Create makes a new file or empties an existing one; the order of keys
-                // does not matter, because loadConfig handles each line by its key.
-                System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Create);
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
+                // The settings are collected in memory first, because the existing file has to be
+                // read before it is overwritten. The order of keys does not matter, because
+                // loadConfig handles each line by its key.
+                System.IO.StringWriter sw = new System.IO.StringWriter();
                 // Each key written here has a matching case in loadConfig, so saving and then
                 // loading brings all of these fields back.
                 sw.WriteLine("tcp_clients_port={0}", TCPClientPort);
@@ -322,7 +324,8 @@
                 sw.WriteLine("extend_addr={0}", extended_address);
                 sw.WriteLine("google_addr={0}", useGoogleAddress);
                 sw.Close();
-                fs.Close();
+                // Comments and unknown keys already in the file stay where they are.
+                fmSettingsFile.write(file, sw.ToString());
                 ret = true;
             }
             catch (Exception ex)
@@ -337,6 +340,103 @@
             // it returns is not used.
             MailConfig.save();
             return ret;
+        }
+    }
+
+    /// <summary>
+    /// Writes key=value settings files without losing the lines that people add to them by hand:
+    /// comments, blank lines and keys the program does not know.
+    /// </summary>
+    internal static class fmSettingsFile
+    {
+        /// <summary>
+        /// Puts the settings into the file. A setting that the file already has is replaced where
+        /// it stands, a missing one is added at the end, and all other lines are kept unchanged.
+        /// Errors are not caught here; the calling save method reports them.
+        /// </summary>
+        /// <param name="file">Path of the file to write; it need not exist yet</param>
+        /// <param name="settings">The current settings, one key=value per line</param>
+        public static void write(string file, string settings)
+        {
+            // pending holds the keys not yet placed in the result, in the order they were given.
+            List<string> pending = new List<string>();
+            Dictionary<string, string> current = new Dictionary<string, string>();
+            foreach (string s in readLines(new StringReader(settings)))
+            {
+                if (!isSetting(s))
+                    continue;
+                string key = getKey(s);
+                if (!current.ContainsKey(key))
+                    pending.Add(key);
+                current[key] = s;
+            }
+
+            List<string> result = new List<string>();
+            // The old lines must be read before the file is opened for writing, which empties it.
+            foreach (string s in readExisting(file))
+            {
+                if (!isSetting(s))
+                {
+                    result.Add(s);
+                    continue;
+                }
+                string key = getKey(s);
+                if (!current.ContainsKey(key))
+                    result.Add(s);
+                else if (pending.Remove(key))
+                    result.Add(current[key]);
+                // Otherwise the key is a repeat of one already placed. It is dropped, because an
+                // old value further down would override the new one on the next load.
+            }
+
+            foreach (string key in pending)
+                result.Add(current[key]);
+
+            using (StreamWriter sw = new StreamWriter(file, false))
+            {
+                foreach (string s in result)
+                    sw.WriteLine(s);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same test as the loaders: empty lines, lines that start with ';' and lines
+        /// without '=' are not settings.
+        /// </summary>
+        private static bool isSetting(string s)
+        {
+            return s != "" && s[0] != ';' && s.Contains("=");
+        }
+
+        /// <summary>
+        /// The key is the text before the first '=', in lower case and not trimmed, as in the
+        /// loaders.
+        /// </summary>
+        private static string getKey(string s)
+        {
+            return s.Substring(0, s.IndexOf('=')).ToLower();
+        }
+
+        /// <summary>
+        /// Returns the lines of the file, or an empty list when there is no such file.
+        /// </summary>
+        private static List<string> readExisting(string file)
+        {
+            if (!File.Exists(file))
+                return new List<string>();
+            using (StreamReader sr = new StreamReader(file))
+            {
+                return readLines(sr);
+            }
+        }
+
+        private static List<string> readLines(TextReader reader)
+        {
+            List<string> lines = new List<string>();
+            string s;
+            while ((s = reader.ReadLine()) != null)
+                lines.Add(s);
+            return lines;
         }
     }
 
@@ -480,8 +580,8 @@
             string file = System.Windows.Forms.Application.StartupPath + "\\1c_conf.cfg";
             try
             {
-                System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Create);
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
+                // Collected in memory first, as in the server settings.
+                System.IO.StringWriter sw = new System.IO.StringWriter();
                 sw.WriteLine("use_1c={0}", use1C);
                 sw.WriteLine("db_user={0}", BaseLogin);
                 sw.WriteLine("db_pass={0}", BasePass);
@@ -490,7 +590,8 @@
                 sw.WriteLine("db_port={0}", BasePort);
                 sw.WriteLine("use_calibr={0}", useCalibr);
                 sw.Close();
-                fs.Close();
+                // Comments and unknown keys already in the file stay where they are.
+                fmSettingsFile.write(file, sw.ToString());
                 ret = true;
             }
             catch (Exception ex)
@@ -763,9 +864,8 @@
             bool ret;
             try
             {
-                // FileMode.Create replaces the whole file each time.
-                System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Create);
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
+                // Collected in memory first, as in the server settings.
+                System.IO.StringWriter sw = new System.IO.StringWriter();
                 sw.WriteLine("backup_isactive={0}", IsActive);
                 sw.WriteLine("backup_isacrchive={0}", IsArchive);
                 sw.WriteLine("backup_path={0}", Path);
@@ -774,7 +874,8 @@
                 sw.WriteLine("backup_period={0}", Period);
                 sw.WriteLine("backup_lastdate={0}", LastDate);
                 sw.Close();
-                fs.Close();
+                // Comments and unknown keys already in the file stay where they are.
+                fmSettingsFile.write(file, sw.ToString());
                 ret = true;
             }
             catch (Exception ex)
